When a PK has more than one opponent, the right side of the loading screen misleads. It shows the name, score and icon of the last opponent in the list, yet its bar takes progress from every opponent, so it can jump backwards or look full while someone is still loading. The right side should always describe one opponent, the one furthest behind, with name, score, icon and bar all theirs, switching during loading when somebody else becomes the slowest. On a tie it should stay put. Matches with a single opponent, and the local player's side, must look as they do now.

The panel has two sides and a table that maps each uid to one of them. In init the local player goes to the left, and everyone else is mapped to rightPlayerLoading. Each pass through the else branch also overwrites the right name, fight number and icon, so after the loop the right side carries the identity of whichever opponent came last in the list.

The progress methods know nothing of that identity. They look the uid up in loadingTable and hand the value to the panel they find, and for every opponent that is the same rightPlayerLoading. The label therefore belongs to one player while the bar belongs to whoever reported most recently. With a single opponent the two coincide, which is why the design holds for the ordinary match and fails only when the list is longer.

Take two opponents, A then B. After init the right side names B and its bar is at 0. If A reports 0.4, the bar goes to 0.4 under B's name. If B then reports 0.6 and A reports 1.0, the bar reads full although B is at 0.6. Had the last report been B's 0.6 after A's 1.0, the bar would have dropped from full instead. Neither picture tells the local player how long the wait will be.

addProgressForUID has the same flaw in another form. It passes each increment to the shared panel, so if A and B each add 0.3, the panel receives both increments and, assuming it accumulates them, ends at 0.6 when nobody is past 0.3. Fixing only the absolute setter would leave this path wrong, so both need the same treatment.

The cause is that no progress is remembered per opponent. I need a value for each right-side uid, the player info behind it so the labels can be redrawn later, and the uid that is on screen now. Two dictionaries and a string cover that. I leave loadingTable as it is, because it still answers the question of which side a uid belongs to and still ignores unknown uids. Its Add also keeps throwing on a repeated uid, and it runs before the new dictionaries are filled, so that failure does not move.

Which opponent to show is the real choice. Pinning the right side to the last one and dropping everyone else's reports would make label and bar agree, but it would hide the player who is actually holding things up. Keeping one name while the bar shows the minimum would bring the mismatch back. Following the opponent furthest behind answers what a loading screen is for, and it has a useful property: as long as each player's own progress only rises, the minimum only rises too, so the bar does not slide backwards when the side changes hands.

The price is that the name, score and icon can change during loading. Two opponents who leapfrog each other will swap on the right each time the order changes. I considered demanding a margin before switching, but then the bar would again show someone who is not the slowest, and it could step backwards at the moment of the switch. I prefer the exact rule. To avoid pointless swaps, the comparison is strict and starts from the player already shown, so equal values never cause a change. In particular, the initial state with everyone at 0 keeps the last opponent in the list, the same starting picture as today.

Under the new rule the same example goes differently. A's 0.4 is stored, B is still at 0, and the right side stays on B with its bar untouched. B's 0.6 makes A the slowest, so the right side turns to A with a bar at 0.4. A's 1.0 hands it back to B at 0.6. When B reports 1.0 the two are tied, B stays, and the bar receives 1.0. The displayed values go 0, 0.4, 0.6, 1.0, and the bar fills only once both have finished.

For a single opponent I want the panel to receive exactly the calls it receives now. The helper that picks the slowest therefore answers whether the reporting uid was on screen and still is. If so, the existing call goes through unchanged, setProgress for an absolute value and addProgress for an increment. A lone opponent reporting 0.5 is compared only with itself, 0.5 is not below 0.5, and setProgress(0.5) follows as before. The local player's uid never enters the right-side dictionary, so the left path skips the new step entirely.

Only when the side changes hands does the helper set the bar itself, from the stored value. One thing to check there is how G_PlayerLoadingPanel bounds its progress. If it caps increments, my stored sum could exceed what the bar displays for an opponent who overshoots. I do not clamp the sum here, since I would be guessing at the panel's range, and the slowest player is the least likely to have overshot.

Drawing a player's name, score and icon now happens at three moments: left at init, right at init, and right on a switch. One small method taking the three widgets serves them all and keeps the score and icon rules in one place. The manager calls init, setProgressForUID(uid, progress) and showAnim, and those signatures stay put, so nothing on its side has to follow. The comments on the class and on init describe the old behaviour for several opponents and need to say the new one.

A test should pin the sequence above with two opponents, checking name and bar together after each report, then repeat it with increments. It should also cover a tie that leaves the shown player alone, a single opponent whose calls reach the panel as given, an unknown uid that changes nothing, and a local report that leaves the right side alone. A third opponent is worth including, to confirm that a switch picks the lowest of those remaining and not merely another one.

@@ -1,8 +1,9 @@
 /*
  * Two-player PK loading screen. init reads the players from the PK zone, puts the local player on
  * the left and the others on the right, and maps each uid to a G_PlayerLoadingPanel so the manager
- * can route progress by uid. showAnim enables the animator after a delay, and animEndHandler tells
- * the manager that the intro is over.
+ * can route progress by uid. With several opponents the right side follows the one furthest behind.
+ * showAnim enables the animator after a delay, and animEndHandler tells the manager that the intro
+ * is over.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,13 @@
     /// uid.
     /// </summary>
     Hashtable loadingTable = new Hashtable();
+
+    /// <summary>
+    /// Progress and info of every right-side player by uid, kept although only one of them is shown.
+    /// </summary>
+    Dictionary<string, float> rightProgress = new Dictionary<string, float>();
+    Dictionary<string, C_Player_showInfo> rightPlayers = new Dictionary<string, C_Player_showInfo>();
+    private string shownRightUid;
 
     private float leftPlayerIconHidePosX;
     private float rightPlayerIconHidePosX;
@@ -42,8 +50,8 @@
     }
 
     /// <summary>
-    /// Every player other than the local one maps to the right side, so with more than one opponent
-    /// the last one's name and score are what remain shown. Both bars start at 0.
+    /// Every player other than the local one maps to the right side. With more than one opponent it
+    /// starts with the last one in the list and then follows the slowest. Both bars start at 0.
     /// </summary>
     public void init()
     {
@@ -58,18 +66,16 @@
             {
                 loadingTable.Add(tempUid, leftPlayerLoading);
 
-                leftPlayerName.text = v.getM_username(true);
-                leftPlayerFight.refreshShow(v.getTotal_score());
-
-                leftPlayerIcon.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
+                showPlayer(v, leftPlayerName, leftPlayerFight, leftPlayerIcon);
             }
             else
             {
                 loadingTable.Add(tempUid, rightPlayerLoading);
 
-                rightPlayerName.text = v.getM_username(true);
-                rightPlayerFight.refreshShow(v.getTotal_score());
-                rightPlayerIcon.spriteName = G_LevelLoadingManager.getSpriteNameForType(v.getM_profession());
+                rightProgress.Add(tempUid, 0.0f);
+                rightPlayers.Add(tempUid, v);
+                shownRightUid = tempUid;
+                showPlayer(v, rightPlayerName, rightPlayerFight, rightPlayerIcon);
             }
         }
 
@@ -78,10 +84,19 @@
     }
 
     /// <summary>
-    /// Unknown uids are ignored.
+    /// Unknown uids are ignored. Progress of an opponent who is not shown is only remembered.
     /// </summary>
     public void setProgressForUID(string uid, float progress)
     {
+        if (rightProgress.ContainsKey(uid))
+        {
+            rightProgress[uid] = progress;
+            if (!updateRightSide(uid))
+            {
+                return;
+            }
+        }
+
         if (loadingTable.ContainsKey(uid))
         {
             (loadingTable[uid] as G_PlayerLoadingPanel).setProgress(progress);
@@ -90,10 +105,52 @@
 
     public void addProgressForUID(string uid, float progress)
     {
+        if (rightProgress.ContainsKey(uid))
+        {
+            rightProgress[uid] += progress;
+            if (!updateRightSide(uid))
+            {
+                return;
+            }
+        }
+
         if (loadingTable.ContainsKey(uid))
         {
             (loadingTable[uid] as G_PlayerLoadingPanel).addProgress(progress);
         }
+    }
+
+    /// <summary>
+    /// Moves the right side to the opponent furthest behind; a tie keeps the one already shown.
+    /// Returns true when uid was shown and still is, so the caller passes its progress to the bar.
+    /// </summary>
+    bool updateRightSide(string uid)
+    {
+        string slowestUid = shownRightUid;
+        foreach (KeyValuePair<string, float> pair in rightProgress)
+        {
+            if (pair.Value < rightProgress[slowestUid])
+            {
+                slowestUid = pair.Key;
+            }
+        }
+
+        if (slowestUid.Equals(shownRightUid))
+        {
+            return uid.Equals(shownRightUid);
+        }
+
+        shownRightUid = slowestUid;
+        showPlayer(rightPlayers[slowestUid], rightPlayerName, rightPlayerFight, rightPlayerIcon);
+        rightPlayerLoading.setProgress(rightProgress[slowestUid]);
+        return false;
+    }
+
+    void showPlayer(C_Player_showInfo player, UILabel nameLabel, G_Number fight, UISprite icon)
+    {
+        nameLabel.text = player.getM_username(true);
+        fight.refreshShow(player.getTotal_score());
+        icon.spriteName = G_LevelLoadingManager.getSpriteNameForType(player.getM_profession());
     }
 
     public void showAnim(float delayTime)
